The drag distance that cancels a tap is fixed at 7.5 pixels for both touch and mouse. On dense phone screens a small wobble of the finger already goes past that, so taps get lost. The tolerance should be configurable, and it should optionally scale with screen density.

A press records `_pressPosition` in screen pixels. Touch `Moved` phases and held-mouse frames then measure the distance to the current pointer. Once that distance is greater than the hard-coded `7.5f`, `_touchObject` is cleared, and the release no longer reaches `workshop.touchObject`. The limit is a raw pixel count, so it means very different physical distances on different devices. On a 480 dpi phone, 7.5 pixels is a tiny fraction of a fingertip, and ordinary finger jitter between press and release cancels the tap. The same literal is also written twice, once per input path, so it cannot be tuned without editing code.

I want three public fields that can be set in the inspector. `tapMoveTolerance` defaults to 7.5 pixels. `scaleTapToleranceByDpi` defaults to off. `referenceDpi` defaults to 160. A small private helper, `tapMoveLimit`, returns the effective pixel limit, and both comparisons call it instead of the literal. The simplest fix would be to change the literal to a larger number, but that would also loosen the mouse path on desktops, where pixel tolerance is fine. Scaling with `Screen.dpi` fixes the physical mismatch properly. Keeping scaling off by default means current scenes behave exactly as before.

`Screen.dpi` returns 0 when the device does not report it. In that case, and when `referenceDpi` is not positive, the helper falls back to the unscaled tolerance, so a division by zero or a zero limit cannot cancel every tap. The comparison stays a strict `>`, so movement exactly at the limit still counts as a tap. The file header says "7.5 pixels", and the worked example in the `Moved` branch relies on that value. I update both so they describe the default rather than a fixed rule. A test should pin down that with default fields a 10-pixel move cancels the tap on every platform. It should also check that with scaling on, and with dpi 0, the limit stays at 7.5.

Here is an example with a press at (100,100) and a move to (106,106), a distance of about 8.49. Today that cancels the tap. With default fields it still cancels. With scaling enabled at 480 dpi against a reference of 160, the limit becomes 22.5. Both that move and a 10-pixel move are then kept as taps.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-release on the same object into a tap and passes that object and the surface
  * normal to workshop.touchObject. Mobile uses single-touch phases, and other platforms use the
- * left mouse button. Presses over UI elements are ignored, and moving more than 7.5 pixels after
- * the press cancels the tap. raycast chooses the hit according to the workshop menu's active item.
+ * left mouse button. Presses over UI elements are ignored, and moving more than tapMoveTolerance
+ * pixels (7.5 by default, optionally scaled by screen dpi) after the press cancels the tap. raycast
+ * chooses the hit according to the workshop menu's active item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,22 @@
         private Vector3 _pressPosition;
         private Vector3 _direction;
         private Camera _camera;
+        // Pointer travel in pixels after the press that still counts as a tap; 7.5 keeps the old
+        // behaviour.
+        public float tapMoveTolerance = 7.5f;
+        public bool scaleTapToleranceByDpi = false;
+        public float referenceDpi = 160.0f;
+        /// <summary>
+        /// Pointer travel in screen pixels beyond which a press no longer counts as a tap. With
+        /// scaleTapToleranceByDpi the tolerance is read at referenceDpi and scaled to Screen.dpi,
+        /// which is 0 when the device does not report it, in which case no scaling happens.
+        /// </summary>
+        private float tapMoveLimit()
+        {
+            if (scaleTapToleranceByDpi && Screen.dpi > 0.0f && referenceDpi > 0.0f)
+                return tapMoveTolerance * Screen.dpi / referenceDpi;
+            return tapMoveTolerance;
+        }
         /// <summary>
         /// In "Remove" mode the nearest hit of any collider wins; otherwise only hits tagged
         /// "VehicleParticle" count. For example, an untagged hit at 3 and a tagged hit at 5 yield 3
@@ -129,10 +146,10 @@
                     {
                         Vector3 pointerPosition = new Vector3(touch.position.x, touch.position.y, 0.0f);
                         Console.trace("Vector3.Distance(_pressPosition, pointerPosition) = " + Vector3.Distance(_pressPosition, pointerPosition));
-                        // For example, a press at (100,100) moved to (105,105) is about 7.07
-                        // pixels away and keeps the tap, while (106,106) is about 8.49 and cancels
-                        // it.
-                        if (Vector3.Distance(_pressPosition, pointerPosition) > 7.5f)
+                        // With the default tolerance, a press at (100,100) moved to (105,105) is
+                        // about 7.07 pixels away and keeps the tap, while (106,106) is about 8.49
+                        // and cancels it.
+                        if (Vector3.Distance(_pressPosition, pointerPosition) > tapMoveLimit())
                             _touchObject = null;
                     }
                 }
@@ -176,7 +193,7 @@
                 {
                     Vector3 pointerPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
                     Console.trace("Vector3.Distance(_pressPosition, pointerPosition) = " + Vector3.Distance(_pressPosition, pointerPosition));
-                    if (Vector3.Distance(_pressPosition, pointerPosition) > 7.5f)
+                    if (Vector3.Distance(_pressPosition, pointerPosition) > tapMoveLimit())
                         _touchObject = null;
                 }
             }
